Audio clips placed by name get the wrong length or direction in some pitch setups. With stretching on, a clip set to play backwards (negative pitch) is turned forward when fitted to another language's standard length. With stretching off, the clip's length ignores its pitch, so a slowed or sped-up clip no longer matches its sound. Both should respect the pitch the author chose.

In `SetStretching` there are three ways to compute `total_duration`. On the standard language, or when no standard is recorded yet, it is `CalculateDuration(clip) / Mathf.Abs(audio.stream.pitch)`. So `CalculateDuration` is probably the clip's length at normal speed, and the pitch is taken as a speed regardless of its sign. In the non-standard branch, `CalculatePitch` gives a ratio, which is clamped to 0.85–1.15 and written back through `audio.stream.Pitch`. That clamp always gives a positive value. With stretching off, `total_duration` is plain `CalculateDuration(clip)` and does not look at the pitch.

That leads to two faults. The first branch uses `Mathf.Abs`, so a negative pitch is clearly expected. But a reversed clip that reaches the non-standard branch has its pitch replaced by a positive number and now plays forwards. Take a 2.4 s clip at pitch -1 with a 2.0 s standard. Today the ratio 1.2 is clamped to 1.15 and the pitch becomes +1.15. I want it to become -1.15, with `total_duration` still about 2.087 s. The second fault is in the non-stretching branch. A 2.0 s clip at pitch 0.5 gets a `total_duration` of 2.0 there, though it probably plays for 4.0 s. The standard branch would give it 4.0, and that is the value I want in both places.

My plan is to compute "duration at the current pitch" once, in a small private method, and use it in all three branches. That keeps the speed-from-pitch rule in one place, and it must use the absolute pitch now that a negative pitch can survive stretching. I could instead copy `Mathf.Abs` into each expression, but then it would be easy to miss one branch, which is how the non-stretching branch fell out of step. For the direction, I read the sign of `audio.stream.pitch` before it is overwritten and multiply the clamped magnitude by it. The clamp bounds and the ratio from `CalculatePitch` stay as they are. The helper assigns `total_duration` itself rather than returning a value, so I make no guess about whether that field is float or double.

There is one edge case. A pitch of exactly zero would make the division infinite, and on the standard language that infinity would also be stored in `standard_duration`. Today the standard branch already divides by zero in that case. So the helper falls back to the unscaled length when the pitch magnitude is zero. After the clamp the non-standard branch can never produce zero, so only an authored zero is affected. The file's header comment says pitch is only fitted within 0.85–1.15. It needs a note that the sign is kept and that the length follows the pitch without stretching.

A test should cover three cases. A clip with stretching on, pitch -1 and a standard shorter than the clip should end with a negative pitch of magnitude 1.15 and a positive `total_duration`. A clip with stretching off and pitch 0.5 should get twice its raw length. A positive-pitch clip on the standard language should give the same `standard_duration` as before.

@@ -2,7 +2,8 @@
  * Timeline clip that finds its sound by name through LocalizationManager. It can stretch other
  * languages toward a stored standard duration. On the standard language, or before a standard is
  * recorded, the clip's own length at the current pitch becomes the standard. Otherwise pitch is
- * changed to fit that length, within 0.85–1.15.
+ * changed to fit that length, within 0.85–1.15, keeping its sign so reversed clips stay reversed.
+ * Without stretching, the length still follows the pitch the clip was set to.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -54,20 +55,38 @@
                 // A standard_duration under 0.1 counts as not yet recorded.
                 if (LocalizationManager.GetLanguage() == OBTAVELSettings.settings.audio_standard_lang || standard_duration < 0.1f)
                 {
-                    total_duration = CalculateDuration(clip) / Mathf.Abs(audio.stream.pitch);
+                    SetDurationAtPitch(clip);
 
                     standard_duration = total_duration;
                 }
                 else
                 {
                     // For a 2.4 s clip with a 2.0 s standard, the pitch is 1.2, clamped to 1.15,
-                    // so the duration becomes about 2.087 s.
+                    // so the duration becomes about 2.087 s. A negative pitch keeps its sign, so
+                    // a clip set to play backwards still does after stretching.
                     float pitch = (float)CalculatePitch(clip, standard_duration);
+                    float direction = audio.stream.pitch < 0f ? -1f : 1f;
 
-                    audio.stream.Pitch(Mathf.Clamp(pitch, 0.85f, 1.15f));
+                    audio.stream.Pitch(direction * Mathf.Clamp(pitch, 0.85f, 1.15f));
 
-                    total_duration = CalculateDuration(clip) / audio.stream.pitch;
+                    SetDurationAtPitch(clip);
                 }
+            }
+            else
+            {
+                // The pitch is left alone, but it still sets how long the clip plays.
+                SetDurationAtPitch(clip);
+            }
+        }
+
+        void SetDurationAtPitch(AudioClip clip)
+        {
+            // Playback speed follows the size of the pitch; its sign only sets the direction.
+            float speed = Mathf.Abs(audio.stream.pitch);
+
+            if (speed > 0f)
+            {
+                total_duration = CalculateDuration(clip) / speed;
             }
             else
             {
